The supported analytics modules listing relies on every module describing itself in full. If one module's description leaves out its parameters, its messages, a message's source or data, or the IsProperty attribute, the whole request fails and the client learns about no module at all. A module that describes several messages is listed with only the first. The listing should accept descriptions that leave these parts out, report every message a module describes in the order given, and leave IsProperty unspecified where the module does not state it. Complete descriptions with a single message must be listed exactly as today.

GenerateModuleDescription turns the XML each analytic module supplies about itself into ConfigDescription objects. It parses the text into desc and then walks down by name: AnalyticsModuleDescription, then Parameters or Messages, then the items beneath. Every step in those chains dereferences the result of the previous one, and XContainer.Element returns null when there is no matching child. The code therefore treats each of these sections as mandatory, although nothing in it suggests that a module must have parameters or raise messages.

The second weakness sits in the same chains. Element returns only the first matching child, so Element(ns + "Messages") picks one message description and ignores any that follow. The result is then wrapped in a one-element array and assigned to item.Messages. The target property is already an array, so the response type has room for several messages and it is only the reading side that throws them away. This loss is quieter than the failure: the client gets a plausible answer that is missing events.

Take a module whose description holds Parameters with two SimpleItemDescription elements and no Messages at all. Today the parameters are read, and then the Sources line calls Element(ns + "Source") on null and a NullReferenceException leaves the method before items.Add(item) runs. The other modules already collected are lost with it, because the list is never returned. With the new code the same description yields an item with its two simple parameters and an empty Messages array, and the loop goes on to the next module.

Now take a module with two Messages elements whose ParentTopic values are MotionStart and MotionStop. The present code reads Source, Data, IsProperty and ParentTopic from the first one only, so item.Messages has length 1 and carries MotionStart. Iterating over Elements(ns + "Messages") gives length 2, with MotionStart first and MotionStop second, since LINQ to XML returns children in document order. Each entry gets its own source and data lists, so nothing from one message leaks into another.

I want one rule for a missing section: it means the same as a section with no items. A small lookup that takes the section and the item name, and returns an empty sequence when the section is null, expresses that once. The parameter loops can stay as they are, because they only ask the sequence for its Count and its elements. With an absent Parameters section they allocate arrays of length zero and do not iterate, which is exactly what an empty Parameters element produces today.

For messages I prefer to move the construction of one ConfigDescriptionMessages into its own method rather than wrap the existing block in another loop. The block already contains two nearly identical index loops for Source and Data, and nesting them one level deeper inside the module loop would make a long method harder to follow. Both lists hold simple items built from Name and Type, so a second helper can produce either of them. The module loop then only has to project each Messages element into its description.

An alternative is to catch the exception per module and skip the ones that fail. I reject that because a module without messages is still a supported module, and hiding it would give the client a wrong answer instead of no answer. It would also hide descriptions that really are broken. Another option is to leave Source and Data null when they are absent. The present code always assigns an ItemListDescription to both, and whatever writes the response probably counts on that, so I keep assigning an object whose simple item array is empty.

IsProperty needs different treatment from the lists. Today its value is read unconditionally and IsPropertySpecified is always set to true. If the attribute is absent, reporting false with the flag set would claim something the module never said. The flag exists to separate an unstated value from a stated false, so both assignments belong under a check that the attribute is there. When it is present, I keep Convert.ToBoolean, which accepts "True" as well as "true". XmlConvert.ToBoolean would reject the capitalised form, and a module that formats a .NET bool directly could well produce it.

Some things deliberately stay strict. A Messages element without a ParentTopic still fails, because a message description with no topic gives a client nothing to subscribe to, and inventing an empty topic would only cover up a faulty module. The same goes for an item without a Name or a Type, and for XML with no AnalyticsModuleDescription element. Those are malformed descriptions rather than ones that leave out a part the module does not need, and I do not want this work to blur the two.

For a complete description with a single Messages element the outcome does not change. The search still uses Descendants below each section, so the same items are found at the same depth and in the same order. Name and Type are read from the same attributes and passed to the same constructors, and IsProperty and ParentTopic come from the same places. The helpers are private, so the public surface of the request class is untouched.

One point to verify is how the response writer handles an item with an empty Messages array. Until now this method always supplies exactly one entry, so that path is probably unexercised. An empty array is the safer choice over null, since a loop over it simply does nothing, but the serialised output for a module without messages should be looked at once. The same check should confirm that the writer omits IsProperty when IsPropertySpecified is false.

Tests should feed an engine with stub modules and look at the resulting descriptions. One case has a module without Messages followed by a complete module, and expects both to be listed. Another has two Messages elements and checks count, order and topics. Further cases leave out Parameters, Source, Data and IsProperty one at a time, expecting empty arrays for the first three and an unset flag for the last. A complete single-message description pins down the unchanged result, and a message without ParentTopic should still fail.

@@ -71,6 +71,17 @@
             return OnVifService.Serialize(response);
         }
 
+        private IEnumerable<XElement> FindItemDescriptions(XElement section, XName itemName)
+        {
+            // A section left out by the module is treated like a section without items
+            if (section == null)
+            {
+                return Enumerable.Empty<XElement>();
+            }
+
+            return section.Descendants(itemName);
+        }
+
         private List<ConfigDescription> GenerateModuleDescription(IAnalyticEngine engine)
         {
             List<ConfigDescription> items = new List<ConfigDescription>();
@@ -86,7 +97,10 @@
                     item.Parameters = new ItemListDescription();
                     XDocument desc = XDocument.Parse(module.DescriptionToXml());
 
-                    IEnumerable<XElement> SimpleItemDescriptions = desc.Element(ns + "AnalyticsModuleDescription").Element(ns + "Parameters").Descendants(ns + "SimpleItemDescription");
+                    XElement description = desc.Element(ns + "AnalyticsModuleDescription");
+                    XElement parameters = description.Element(ns + "Parameters");
+
+                    IEnumerable<XElement> SimpleItemDescriptions = FindItemDescriptions(parameters, ns + "SimpleItemDescription");
 
                     item.Parameters.SimpleItemDescription = new ItemListDescriptionSimpleItemDescription[SimpleItemDescriptions.Count()];
                     for (int i = 0; i < SimpleItemDescriptions.Count(); i++)
@@ -95,7 +109,7 @@
                         item.Parameters.SimpleItemDescription[i] = new ItemListDescriptionSimpleItemDescription() { Name = element.Attribute("Name").Value, Type = new XmlQualifiedName(element.Attribute("Type").Value) };
                     }
 
-                    IEnumerable<XElement> ElementItemDescriptions = desc.Element(ns + "AnalyticsModuleDescription").Element(ns + "Parameters").Descendants(ns + "ElementItemDescription");
+                    IEnumerable<XElement> ElementItemDescriptions = FindItemDescriptions(parameters, ns + "ElementItemDescription");
                     item.Parameters.ElementItemDescription = new ItemListDescriptionElementItemDescription[ElementItemDescriptions.Count()];
                     for (int i = 0; i < ElementItemDescriptions.Count(); i++)
                     {
@@ -103,36 +117,42 @@
                         item.Parameters.ElementItemDescription[i] = new ItemListDescriptionElementItemDescription() { Name = element.Attribute("Name").Value, Type = new XmlQualifiedName(element.Attribute("Type").Value) };
                     }
 
-                    ConfigDescriptionMessages messages = new ConfigDescriptionMessages();
-                    IEnumerable<XElement> Sources = desc.Element(ns + "AnalyticsModuleDescription").Element(ns + "Messages").Element(ns + "Source").Descendants(ns + "SimpleItemDescription");
-                    messages.Source = new ItemListDescription();
-                    messages.Source.SimpleItemDescription = new ItemListDescriptionSimpleItemDescription[Sources.Count()];
-                    for (int i = 0; i < Sources.Count(); i++)
-                    {
-                        XElement element = Sources.ElementAt(i);
-                        messages.Source.SimpleItemDescription[i] = new ItemListDescriptionSimpleItemDescription() { Name = element.Attribute("Name").Value, Type = new XmlQualifiedName(element.Attribute("Type").Value) };
-                    }
-
-                    IEnumerable<XElement> Data = desc.Element(ns + "AnalyticsModuleDescription").Element(ns + "Messages").Element(ns + "Data").Descendants(ns + "SimpleItemDescription");
-                    messages.Data = new ItemListDescription();
-                    messages.Data.SimpleItemDescription = new ItemListDescriptionSimpleItemDescription[Data.Count()];
-                    for (int i = 0; i < Data.Count(); i++)
-                    {
-                        XElement element = Data.ElementAt(i);
-                        messages.Data.SimpleItemDescription[i] = new ItemListDescriptionSimpleItemDescription() { Name = element.Attribute("Name").Value, Type = new XmlQualifiedName(element.Attribute("Type").Value) };
-                    }
-
-                    messages.IsProperty = Convert.ToBoolean(desc.Element(ns + "AnalyticsModuleDescription").Element(ns + "Messages").Attribute("IsProperty").Value);
-                    messages.IsPropertySpecified = true;
-                    messages.ParentTopic = desc.Element(ns + "AnalyticsModuleDescription").Element(ns + "Messages").Element(ns + "ParentTopic").Value;
-
-                    item.Messages = new ConfigDescriptionMessages[] { messages };
+                    // A module can describe any number of messages, including none
+                    item.Messages = description.Elements(ns + "Messages").Select(x => GenerateMessageDescription(x, ns)).ToArray();
 
                     items.Add(item);
                 }
             }
 
             return items;
+        }
+
+        private ConfigDescriptionMessages GenerateMessageDescription(XElement message, XNamespace ns)
+        {
+            ConfigDescriptionMessages messages = new ConfigDescriptionMessages();
+            messages.Source = GenerateSimpleItemList(message.Element(ns + "Source"), ns);
+            messages.Data = GenerateSimpleItemList(message.Element(ns + "Data"), ns);
+
+            XAttribute isProperty = message.Attribute("IsProperty");
+            if (isProperty != null)
+            {
+                messages.IsProperty = Convert.ToBoolean(isProperty.Value);
+                messages.IsPropertySpecified = true;
+            }
+
+            messages.ParentTopic = message.Element(ns + "ParentTopic").Value;
+
+            return messages;
+        }
+
+        private ItemListDescription GenerateSimpleItemList(XElement section, XNamespace ns)
+        {
+            ItemListDescription list = new ItemListDescription();
+            list.SimpleItemDescription = FindItemDescriptions(section, ns + "SimpleItemDescription")
+                .Select(x => new ItemListDescriptionSimpleItemDescription() { Name = x.Attribute("Name").Value, Type = new XmlQualifiedName(x.Attribute("Type").Value) })
+                .ToArray();
+
+            return list;
         }
 
         public string ConfigurationToken
